The stack selection window's keyboard shortcuts ignore whether a command is currently allowed. A key runs its command even when the matching button is disabled, so Ctrl+Enter can start organizing, or an arrow can step past the end, when the view model has said it must not. The view-switching shortcuts also only work with the digit row. Ctrl with 1, 2 or 3 on the number pad does nothing.

Shortcuts should respect the same enabled state as the buttons. A recognised key should still be consumed when its command is disabled, so it does not fall through to focus navigation. The number pad digits should switch views just like the digit row.

Today OnKeyDown turns the key into a command with one switch expression. It then calls command?.Execute(null) and marks the event handled whenever a command was found. Nothing asks the command whether it can run. The buttons and tooltips bound to these same commands grey themselves out through CanExecute, but ICommand.Execute is not required to check CanExecute on its own. So the keyboard path can run a command the view model has deliberately disabled. FinishAndOrganizeCommand and the Next/Previous pair are the likely ones to have real conditions. Pressing Ctrl+Enter while finishing is disabled still reaches Execute.

The second gap sits in the same switch. Only Key.D1, Key.D2 and Key.D3 are listed. Ctrl+NumPad2 arrives as Key.NumPad2, matches nothing, yields null and stays unhandled. The view does not change, although the footer presents it as the same shortcut.

Adding a CanExecute check and three more arms to the switch would fix both. But the switch already mixes three kinds of modifier rule: keys that must come without Ctrl, keys that need it, and keys that match either way. These rules are encoded as guards spread over the arms. Doubling up the digit arms makes that harder to read and keep in line with the tooltips. I would rather turn the mapping into a static table of shortcuts. Each entry holds a key, a nullable Ctrl requirement (true, false, or null for "either") and a selector that picks the command from the view model. A small lookup walks the table and returns the first match. OnKeyDown then only decides whether to run the command and whether to handle the event. The table is ordered exactly as the switch was, so lookup order, and with it every existing mapping, stays the same. The number pad entries sit beside their digit-row twins.

Handling needs care. The window registers OnKeyDown on the tunnel route precisely because focus navigation would otherwise eat the arrow keys. If a disabled Next left the Right key unhandled, the key would travel on and move keyboard focus among the cards. That is worse than doing nothing. So a key that matches the table is always marked handled, and its command runs only when CanExecute(null) is true. A key with no match returns early, leaves Handled untouched (false) and keeps its normal routing, exactly as before.

Two examples. With the present code, Ctrl+NumPad1 gives Key.NumPad1, the switch returns null, nothing runs and the event is unhandled. With the new table, NumPad1 with Ctrl matches the entry for SetViewGridCommand, the command runs if it can, and the event is handled. Ctrl+Enter while FinishAndOrganizeCommand reports CanExecute false currently calls Execute anyway and sets Handled to true. Afterwards Execute is skipped and Handled is still true. Ctrl+S gives null in both versions, because S requires Ctrl to be absent.

Edge cases. NumPad digits without Ctrl stay unmatched, mirroring D1 to D3, which need Ctrl. Arrows and Escape keep the null Ctrl requirement, so they match with or without it as today. The Enter key on the number pad already arrives as Key.Enter, so it needs no extra entry. The ViewModel property is read inside the lookup only after a key is being handled. That keeps the existing guarantee that only the constructor taking a view model registers the handler.

The record struct for entries needs Func, so System must be imported. The file imports namespaces explicitly, so I add the using rather than relying on implicit ones. The doc comment that said the method lists the keys moves to the table, since that is now where the keys live. The comment about Ctrl+S yielding null is replaced by the description of the nullable requirement.

A test built the way the existing stack tests build the window should raise KeyDown with Ctrl and NumPad2 and assert that the view switched. It should also put the view model into a state where finishing is disabled, press Ctrl+Enter, and assert that no organize request fired but the event was handled. A third case should check that Right at the last photo is handled without moving the selection.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using StartTooler.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace StartTooler.Views;
@@ -40,29 +41,61 @@
     /// </summary>
     private StackSelectionViewModel ViewModel => (StackSelectionViewModel)DataContext!;
 
-    /// <summary>The keys the tooltips and the footer name.</summary>
+    /// <summary>
+    /// The keys the tooltips and the footer name. Ctrl is true when the key needs Ctrl, false
+    /// when it must come without it and null when it matches either way. The digit row and the
+    /// number pad switch views alike.
+    /// </summary>
+    private static readonly Shortcut[] Shortcuts =
+    {
+        new(Key.S, false, vm => vm.MarkSelectedCommand),
+        new(Key.D, false, vm => vm.MarkRejectedCommand),
+        new(Key.U, false, vm => vm.ClearMarkCommand),
+        new(Key.Right, null, vm => vm.NextCommand),
+        new(Key.Left, null, vm => vm.PreviousCommand),
+        new(Key.Enter, true, vm => vm.FinishAndOrganizeCommand),
+        new(Key.Escape, null, vm => vm.CloseCommand),
+        new(Key.D1, true, vm => vm.SetViewGridCommand),
+        new(Key.NumPad1, true, vm => vm.SetViewGridCommand),
+        new(Key.D2, true, vm => vm.SetViewFilmstripCommand),
+        new(Key.NumPad2, true, vm => vm.SetViewFilmstripCommand),
+        new(Key.D3, true, vm => vm.SetViewReferenceCommand),
+        new(Key.NumPad3, true, vm => vm.SetViewReferenceCommand),
+    };
+
+    /// <summary>
+    /// A key found in Shortcuts is handled even when its command cannot run right now, so an
+    /// arrow at the end of the stack does not fall through to focus navigation.
+    /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
-        var vm = ViewModel;
-        // S, D and U match only without Ctrl, while Enter and the digit keys need it. Arrows and
-        // Escape match either way, so Ctrl+S yields null.
-        ICommand? command = e.Key switch
+        var command = FindCommand(e.Key, ctrl);
+        if (command == null)
         {
-            Key.S when !ctrl => vm.MarkSelectedCommand,
-            Key.D when !ctrl => vm.MarkRejectedCommand,
-            Key.U when !ctrl => vm.ClearMarkCommand,
-            Key.Right => vm.NextCommand,
-            Key.Left => vm.PreviousCommand,
-            Key.Enter when ctrl => vm.FinishAndOrganizeCommand,
-            Key.Escape => vm.CloseCommand,
-            Key.D1 when ctrl => vm.SetViewGridCommand,
-            Key.D2 when ctrl => vm.SetViewFilmstripCommand,
-            Key.D3 when ctrl => vm.SetViewReferenceCommand,
-            _ => null,
-        };
-        command?.Execute(null);
-        // Unmatched keys stay unhandled and keep their normal routing.
-        e.Handled = command != null;
+            // Unmatched keys stay unhandled and keep their normal routing.
+            return;
+        }
+        // ICommand.Execute need not check CanExecute, so without this a disabled command would
+        // still run from the keyboard while its button is greyed out.
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+        e.Handled = true;
     }
+
+    private ICommand? FindCommand(Key key, bool ctrl)
+    {
+        foreach (var shortcut in Shortcuts)
+        {
+            if (shortcut.Key == key && (shortcut.Ctrl == null || shortcut.Ctrl == ctrl))
+            {
+                return shortcut.Command(ViewModel);
+            }
+        }
+        return null;
+    }
+
+    private readonly record struct Shortcut(Key Key, bool? Ctrl, Func<StackSelectionViewModel, ICommand> Command);
 }
